When the driver reports a run-time error, subscribers read the error code and message from DriverRunTimeErrorEventArgs. Two cases are not handled. The message can come back null or blank when the driver has no text for the error, which leaves logs and dialogs with nothing to show. And if no error object is supplied at all, the failure only surfaces later, as a NullReferenceException inside a subscriber's handler, far from where the bad notification was built. The event should always carry a readable message and should reject a missing error when it is created.

DriverRunTimeErrorEventArgs keeps the OlError it receives and passes two properties straight through. ErrorCode returns olError.Code and Message returns olError.ErrorMessage. The constructor stores whatever it is given, and nothing in the class looks at either value. This is the only event argument in the file whose payload is an object rather than a plain number or buffer reference, and it is the one a subscriber is most likely to turn into text for a log line or a message box.

The first gap is the message itself. An error code the driver knows but has no description for probably comes through with ErrorMessage null or empty. In that case Message hands a subscriber nothing usable. A handler that writes "Driver error: " + e.Message produces a line that ends in nothing. A handler that calls e.Message.Length throws a NullReferenceException on the event-dispatch path. The code is still there, so a readable fallback can always be built from it.

The second gap is a missing error object. The constructor accepts null without complaint, so the args object looks valid until someone touches ErrorCode or Message, and then it fails with a NullReferenceException. The forwarder hands these args straight to the user's handler with the subsystem as sender. That failure therefore shows up in user code, with nothing pointing back at the notification that was built wrongly. An ArgumentNullException naming "error", thrown when the args are created, puts the fault where it belongs. The constructor is internal, so only the library's own event plumbing is affected. None of it should ever pass null.

I check for null with Object.ReferenceEquals rather than ==. An overloaded equality operator on OlError could then not change the result, and the check compiles whatever OlError turns out to be. For the fallback I treat null, empty and whitespace-only messages the same way, because a string of spaces is as useless to a reader as an empty one. The project's target framework may predate String.IsNullOrWhiteSpace, so I combine String.IsNullOrEmpty with a Trim().Length test. The fallback reads "Driver run-time error: " followed by the code's ToString(). That keeps it in step with ErrorCode and needs no table of texts that could drift out of date. A real driver message is always returned unchanged.

I considered capturing the message once in the constructor instead of computing it in the getter. That would silently change behaviour if OlError were ever updated after the event is raised, and it gains nothing here. The getter stays lazy and simply substitutes text when the real text is missing. ErrorCode is left exactly as it is. AnalogInputSubsystem builds a new OlError from ErrorCode when it records an overlapped failure, and that path keeps working unchanged. Callers that already get a non-empty message see the same string as today.

Take an error whose ErrorMessage is "" and whose Code prints as some enum name. Today Message returns "". Afterwards it returns "Driver run-time error: " followed by that name. If ErrorMessage is "   ", today that whitespace comes through as it is, and afterwards the same fallback appears. With a message such as "FIFO overflow", both before and after return "FIFO overflow". With a null error, today construction succeeds and the first ErrorCode read throws NullReferenceException. Afterwards construction throws ArgumentNullException and no half-built event reaches a handler.

The class summary should say that Message is never null or empty, so subscribers know they no longer need their own guard. No other class in the file changes. The buffer, count and sample-number arguments carry values with no missing-text case, and none of them has a problem of this kind.

A test should pin down four cases: a null ErrorMessage, an empty one and a whitespace-only one each yield the fallback containing the code's text; a non-empty message comes back identical; ErrorCode is unaffected in every case; and constructing the args with a null error throws ArgumentNullException whose ParamName is "error".

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Error information for the driver runtime error event.
+    /// Message is never null or empty: when the driver supplies no text for the
+    /// error, a description built from the error code is returned instead.
     /// </summary>
     public class DriverRunTimeErrorEventArgs : GeneralEventArgs
     {
@@ -45,12 +47,28 @@
 
         internal DriverRunTimeErrorEventArgs(OlError error, SubsystemBase subsystem) : base(subsystem)
         {
+            if (Object.ReferenceEquals(error, null))
+            {
+                throw new ArgumentNullException("error");
+            }
             this.olError = error;
         }
 
         public ErrorCode ErrorCode { get { return olError.Code; } }
 
-        public string Message { get { return olError.ErrorMessage; } }
+        public string Message
+        {
+            get
+            {
+                string message = olError.ErrorMessage;
+                if (String.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                {
+                    // The driver reported the error without any text for it.
+                    return "Driver run-time error: " + olError.Code.ToString();
+                }
+                return message;
+            }
+        }
     }
 
     /// <summary>
